The title and the compare-button text for the with-additions mode are written out twice in the player comparison popup: once when it is initialised and once when the user toggles back to that mode. Only a comment tells maintainers to keep the two copies identical. If someone changes a colour or text number in one copy, the popup opens with one wording and shows another after two presses. The wording for each mode should be defined in a single place that both paths share. Everything shown on screen must stay exactly as it is today.

Initialize sets bShowAddAbility to true and then writes Title1_Label and CompareButton_Label itself. CompareButtonDown, after calling SetCompareAvility, branches on the same flag and writes the same two labels. Its true branch holds the same two statements as Initialize: the title is text 2504 in colour FAAFD4, and the button is text 2508 followed by text 2507 in colour 336CC8. The summary above Initialize says outright that these strings must stay identical to the true branch, so the coupling is known but nothing enforces it.

The cost is easy to picture. If the title colour is changed in Initialize alone, the popup opens in the new colour, and the first press moves to the other mode. The second press returns to the with-additions mode through CompareButtonDown and brings the old colour back. Nothing fails to compile, and a quick look at the freshly opened popup does not reveal the mismatch. There is a smaller repetition inside CompareButtonDown too: both branches spell out the whole button format and text 2508, although only the second line differs between them.

I want one method that writes both labels from the current value of bShowAddAbility, and I call it SetCompareModeText. Initialize already sets the flag before touching the labels, so it can simply call the method afterwards. CompareButtonDown can call it at the point where the branch stands now, after SetCompareAvility, which keeps the order of the stat refresh and the label writes. The method takes no argument, because the flag is the state the texts describe, and a parameter would let a caller pass a mode that disagrees with it.

I consider having CompareButtonDown call Initialize for its true case, since that removes the duplicate statements with less new code. I reject it because Initialize also assigns the flag, so the toggle would lean on a reset method, and the other mode would still need its own copy of the button format. Pulling the format strings out into constants is another option, but the text numbers would still be paired with them in two places, and that pairing is just as easy to get wrong. Inside the method I keep the numbers as literals in the lookup calls and hold only the looked-up second line in a local string, so the calls look the way they do now.

Take the with-additions mode and suppose text 2504 is "Total", 2508 is "Compare" and 2507 is "Base". Today both Initialize and the true branch give the title "[FAAFD4]Total[-]" and the button "Compare", a newline, then "[336CC8]Base[-]". The shared method gives the same two strings. With the flag false, and supposing 2505 is "Base only" and 2506 is "Bonus", the present else branch gives "[A6C8FF]Base only[-]" and "Compare", a newline, then "[336CC8]Bonus[-]". The new code builds exactly that as well, from the single button format.

One case needs care: the loan comparison. The comment on Initialize notes that SetCompareLoanPlayerInfo replaces the title afterwards, and SpecialModeMap calls that method directly on the popup. I do not call the new method from there, so the loan title keeps its own text. Pressing the compare button still overwrites that title with the mode title, as the present branches do whatever the comparison is. That may or may not be ideal, but it is a separate question, and I leave it alone.

The order of the lookups shifts slightly: the second button line is now fetched before text 2508 instead of after it. GetLocalizationSystemTxt is probably a plain table read, so this should not matter. The comment about keeping strings identical becomes false, so I reword it to point at the shared method, and the note on NGUI colour markup moves along with the format strings it explains. Initialize keeps its public signature, so its callers need no change.

A test should pin the label texts in three states: after Initialize, after one press of the compare button, and after two presses. The first and third states must match exactly for both labels, and the second must carry texts 2505 and 2506 with the A6C8FF title colour. It is also worth checking that Initialize restores the with-additions texts when it runs while the popup is in the other mode, since the labels now follow the flag and depend on it being set first.

@@ -137,17 +137,14 @@
 
     /// <summary>
     /// Puts the popup back into the with-additions mode and writes the matching title and button
-    /// text. These strings must stay identical to the true branch of CompareButtonDown so that
-    /// toggling back and forth shows consistent text. SetCompareLoanPlayerInfo replaces
+    /// text through SetCompareModeText, which CompareButtonDown also uses, so that toggling back
+    /// and forth shows consistent text. SetCompareLoanPlayerInfo replaces
     /// Title1_Label afterwards, so calling Initialize after it would restore the default title.
     /// </summary>
     public void Initialize()
     {
         bShowAddAbility = true;
-        // The bracketed hex codes are NGUI colour markup; [-] ends the colour. The button label
-        // puts a second, differently coloured localized line after the newline.
-        Title1_Label.text = string.Format("[FAAFD4]{0}[-]", GameManager.Instance.GetLocalizationSystemTxt(2504));
-        CompareButton_Label.text = string.Format("{0}\n[336CC8]{1}[-]", GameManager.Instance.GetLocalizationSystemTxt(2508), GameManager.Instance.GetLocalizationSystemTxt(2507));
+        SetCompareModeText();
         
     }
 
@@ -846,18 +843,7 @@
 
         SetCompareAvility();
 
-        if (bShowAddAbility)
-        {
-            Title1_Label.text = string.Format("[FAAFD4]{0}[-]", GameManager.Instance.GetLocalizationSystemTxt(2504));
-            CompareButton_Label.text = string.Format("{0}\n[336CC8]{1}[-]", GameManager.Instance.GetLocalizationSystemTxt(2508), GameManager.Instance.GetLocalizationSystemTxt(2507));
-            
-        }
-        else
-        {
-            Title1_Label.text = string.Format("[A6C8FF]{0}[-]", GameManager.Instance.GetLocalizationSystemTxt(2505));
-            CompareButton_Label.text = string.Format("{0}\n[336CC8]{1}[-]",GameManager.Instance.GetLocalizationSystemTxt(2508), GameManager.Instance.GetLocalizationSystemTxt(2506));
-            
-        }
+        SetCompareModeText();
     }
 
     /// <summary>
@@ -867,6 +853,30 @@
     public void IsSetLabelColor(UILabel lb, int index)
     {
         lb.color = col_ability[index];
+    }
+
+    /// <summary>
+    /// Writes the title and the compare button text that belong to the current bShowAddAbility
+    /// value. This is the only place that pairs each mode with its texts and title colour.
+    /// </summary>
+    private void SetCompareModeText()
+    {
+        string modeText;
+
+        // The bracketed hex codes are NGUI colour markup; [-] ends the colour.
+        if (bShowAddAbility)
+        {
+            Title1_Label.text = string.Format("[FAAFD4]{0}[-]", GameManager.Instance.GetLocalizationSystemTxt(2504));
+            modeText = GameManager.Instance.GetLocalizationSystemTxt(2507);
+        }
+        else
+        {
+            Title1_Label.text = string.Format("[A6C8FF]{0}[-]", GameManager.Instance.GetLocalizationSystemTxt(2505));
+            modeText = GameManager.Instance.GetLocalizationSystemTxt(2506);
+        }
+
+        // The first line is the same in both modes; the second, differently coloured line varies.
+        CompareButton_Label.text = string.Format("{0}\n[336CC8]{1}[-]", GameManager.Instance.GetLocalizationSystemTxt(2508), modeText);
     }
 
     #region Skill_infomation
